A store whose latitude or longitude is not a possible place on the globe still hands those numbers to the map. Such a store should read as 0 for both coordinates, like one that never had any, and bindings to either coordinate should refresh whenever one is set.

StoreLatitude and StoreLongitude hand back whatever was last assigned, with no check on range. The service copies both from the reply, and the store page builds a Position straight from the two properties. A mistyped or misscaled number in the store data therefore goes directly to the map, which has no sensible place for it. The fields are plain doubles, so a store that never receives coordinates already reads 0 and 0, and that is the natural reading for an impossible pair too.

The two numbers only mean something together, which decides where the check goes. If each setter replaced its own bad value with 0, a bad latitude beside a good longitude would give a point on the equator that looks real and is wrong. Ignoring a bad assignment would be worse, since a reused model would keep part of the previous store's position. So I keep the raw values in the fields and let both getters ask whether the pair is usable. That also makes the order of assignment irrelevant. Throwing from a setter is not attractive either, because one bad number would probably stop the rest of the store's details from loading.

With latitude 910.5 and longitude -97.1, the properties return exactly those numbers today; afterwards both return 0. If the latitude is then corrected to 32.9, they return 32.9 and -97.1, because the stored longitude is not lost. That example shows a consequence for bindings: assigning one coordinate can change what the other returns, so each setter has to raise PropertyChanged for both names. The page's handler acts on Status, so the additional notification does not trigger anything there.

The limits are inclusive: 90 and -90, 180 and -180 are real places and must pass through unchanged. NaN fails every comparison and the infinities fall outside the range, so they need no separate test. A test should pin down the exact limits, a value just beyond each, NaN in either coordinate, both orders of assignment, recovery after a correction, and that setting either property raises both names.

@@ -123,12 +123,14 @@
         {
             get
             {
-                return _storeLatitude;
-            }
-            set
-            {
+                return HasUsablePosition() ? _storeLatitude : 0;
+            }
+            set
+            {
+                // Either coordinate decides whether both can be read, so both names are raised.
                 _storeLatitude = value;
                 OnPropertyChanged("StoreLatitude");
+                OnPropertyChanged("StoreLongitude");
             }
         }
 
@@ -136,13 +138,24 @@
         {
             get
             {
-                return _storeLongitude;
+                return HasUsablePosition() ? _storeLongitude : 0;
             }
             set
             {
                 _storeLongitude = value;
                 OnPropertyChanged("StoreLongitude");
-            }
+                OnPropertyChanged("StoreLatitude");
+            }
+        }
+
+        /// <summary>
+        /// True when the stored pair is a possible place on the globe; otherwise both coordinates
+        /// read as 0. NaN fails every comparison, so it is never usable.
+        /// </summary>
+        private bool HasUsablePosition()
+        {
+            return _storeLatitude >= -90 && _storeLatitude <= 90
+                && _storeLongitude >= -180 && _storeLongitude <= 180;
         }
 
         public string ExceptionStatus
